The scene builders spell the same structures out by hand, and some counts that must agree live in separate places. Level select makes 20 buttons and the level scene makes 20 spawn points, each with its own literal 20. Adding a level means finding both, and missing one leaves buttons with no spawn point. The vehicles, wheels, level buttons, shop items and numbered children are also written out inline. The level count, the vehicle count and the wheel set should each be stated once, with each repeated structure built in one place. Every scene must keep the same objects, names, tags, active states and creation order.

Today `LevelSelect` runs `for (int n = 1; n <= 20; n++)` and builds Level1 to Level20. `Level` runs its own `for (int n = 1; n <= 20; n++)` and places Spawn1 to Spawn20. Nothing ties these two numbers together except that they happen to be equal. If someone bumps the level select to 25, Level21 to Level25 become buttons with no matching spawn point. The mistake would not show until a player picks one of those levels. This is the clearest weakness in the file. Both loops should read one count.

The vehicle loop has the same problem on a smaller scale. It runs to a literal 4. Its wheel names sit in an inline `new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" }` inside the loop, and the comments beside it repeat "four" three times. I want the number of vehicles and the wheel set stated once at the top of the class. Then anyone changing the scene's shape sees them without reading the builder bodies. So the class gains `LevelCount = 20`, `VehicleCount = 4` and a static readonly `WheelNames` array holding exactly the four names the loop uses now.

The rest of the repetition is structural. Each level button is five lines inside the loop body: the object, a UIButton, a BoxCollider, the lock sprite, and a nested loop of three grey stars. Each vehicle is an object tagged Player, an `RCCCarControllerV2`, and a child collidable per wheel. The shop repeats one pair of lines three times: a collidable tagged "Untagged", then a UISprite on that same object. The five exit backgrounds and the three complete-panel stars are children named by a prefix plus 1 to N. I move each of these into a small static helper next to `Collidable`, where `Obj` and `Sprite` already live. The builders then read as a list of what the scene contains.

The helpers are `LevelButton(n, parent)`, `Vehicle(n)`, `ShopItem(name)` and `Numbered(prefix, count, parent, active)`. `LevelButton` does exactly what the loop body did and returns the button, so `LevelSelect` becomes a one-line loop that adds each button to `_allLevelList`. `Vehicle` builds the tagged vehicle and its wheels from `WheelNames` and returns the root. The level loop still hands it to `Engine.Prefab` only after the wheels exist, which the existing comment says matters, because Prefab takes the vehicle and all its children out of `Engine.objects`. Keeping the `Engine.Prefab(...)` call in the builder, not hiding it inside `Vehicle`, keeps that ordering rule visible where the spawner list is filled.

I consider a generic helper that creates an object and adds any component type. That would touch the AddComponent constraint of the engine layer, which I would rather not depend on. The helpers I add only call `Obj`, `Sprite`, `Collidable` and AddComponent with concrete types, all of which the file already uses the same way. `ShopItem` returns the UISprite. The shop then takes the object from `sprite.gameObject`, the same move `LevelSelect` already makes with `select.fillImg.gameObject`. That keeps the two fields pointing at one object, as the shop comment promises, without needing an out parameter.

The main edge case is creation order. Engine code probably walks `Engine.objects` in insertion order for waking behaviours and for lookups by name or tag. So every helper must create objects in exactly the order the inline code did. `LevelButton` creates the button, adds UIButton then BoxCollider, then Level n Lock, then Star1 to Star3. That is the old order. `Numbered` loops n from 1 to count and stores each object at n - 1, so ExitBg1 to ExitBg5 and Star1 to Star3 are created in the same sequence as before. `Vehicle` adds the tag and the controller before the wheels, as before. `ShopItem` creates the collidable and then adds the sprite, as before.

One thing does reorder. In the shop, the sprite field is now assigned before the object field. These are plain field writes on `SHOP` with no object creation in between. Behaviours are probably woken only once the builder has finished, so the order of the writes should not be observable. It is still worth confirming that nothing in `SHOP` reacts to the assignment itself.

Active state has to survive too. The complete panel's stars were created with `active` false, so `Numbered` takes an `active` parameter that defaults to true and passes it straight to `Obj`. The stars call it with false. The exit backgrounds take the default, which matches the old `Obj("ExitBg1", exit.CanvasObject)` calls that passed no active flag. Their parent `ExitCanvas` is still inactive, so the comment about them becoming reachable only when the canvas is shown stays true.

Here is an example of the present behaviour. With the level select loop changed to 25 and the level loop left alone, the scene has buttons Level1 to Level25 but only Spawn1 to Spawn20. Under the new lines, setting `LevelCount` to 25 gives Level1 to Level25 and Spawn1 to Spawn25. Spawn25 sits at (2500, 0, 250) by the existing n * 100 and n * 10 rule. With the count left at 20, both scenes come out identical to today: twenty buttons, `_allLevelList[19]` is Level20, and Spawn3 is still at (300, 0, 30).

A second example is the exit backgrounds. `Numbered("ExitBg", 5, exit.CanvasObject)` returns an array whose element 0 is ExitBg1 and element 4 is ExitBg5, all children of ExitCanvas and all active themselves. `BgImg1` to `BgImg5` are assigned from indices 0 to 4. So each field refers to the same named object it did when the five lines were written out.

Some comments have to change so they stay true. The level select comment said `_allLevelList[0]` is Level1 and `[19]` is Level20. It also described the lock and star children inline. Those details now belong to `LevelButton`'s summary, and the index is expressed through `LevelCount - 1`. The vehicle comment said "Four vehicles, each tagged Player with four children tagged 'wheel'". It now points at `Vehicle` and at `WheelNames`, and still notes that four wheels result for one spawned vehicle. The spawn point comment gains the note that there is one per level button. The shop comment about the collider and sprite sharing one object is still accurate as written.

Nothing the host relies on changes. `Register` keeps the same scene names and the same builders. Every object keeps its name and tag, and the public fields of the game's components are filled with the same objects. The only visible effect is for whoever edits the file. The level count is set in one place for both scenes, and each repeated structure lives in one place. A new shop item or level is one call, not several lines copied by hand.

A test should load "missionScene" and "level all" and check several things. The number of LevelN buttons should equal the number of SpawnN objects. Level20 should have Level20Lock and Level20Star1 to Level20Star3 with the sprite names "lock" and "star_grey". Spawn20 should sit at (2000, 0, 200). Exactly four objects tagged "wheel" should appear once a vehicle clone is spawned. It should also load "SHOP" and check that each item's sprite field is a component on the object held in the matching object field. Finally, the complete panel's Star1 to Star3 should start inactive, and ExitBg1 to ExitBg5 should become findable only after ExitCanvas is activated.

@@ -5,6 +5,18 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The number of levels. Level select builds one button per level and the level scene builds
+    /// one spawn point per level, so both loops read this count and cannot drift apart.
+    /// </summary>
+    const int LevelCount = 20;
+
+    /// <summary>The number of vehicle prefabs the level scene hands to tuktukManage.</summary>
+    const int VehicleCount = 4;
+
+    /// <summary>The children tagged "wheel" on every vehicle, in creation order.</summary>
+    static readonly string[] WheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
+
     /// <summary>
     /// Engine.Load calls the builder registered under the requested name after destroying the
     /// previous scene's root objects. "level all" and "freemode" share the Level builder. A name
@@ -51,6 +63,62 @@
         made.tag = tag;
         made.AddComponent<BoxCollider>();
         return made;
+    }
+
+    /// <summary>
+    /// Creates prefix1 to prefix{count} under parent, in that order, and returns them so that
+    /// index 0 holds prefix1.
+    /// </summary>
+    static GameObject[] Numbered(string prefix, int count, GameObject parent, bool active = true)
+    {
+        GameObject[] made = new GameObject[count];
+        for (int n = 1; n <= count; n++)
+        {
+            made[n - 1] = Obj(prefix + n, parent, active);
+        }
+        return made;
+    }
+
+    /// <summary>
+    /// A shop item: an untagged collidable object that also carries the item's UISprite. The
+    /// sprite is returned and its gameObject is the item itself.
+    /// </summary>
+    static UISprite ShopItem(string name)
+    {
+        return Collidable(name, "Untagged").AddComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Level button n: a UIButton with a BoxCollider, a lock sprite and three grey star sprites as
+    /// children, named like Level4Lock and Level4Star2.
+    /// </summary>
+    static GameObject LevelButton(int n, GameObject parent)
+    {
+        GameObject button = Obj("Level" + n, parent);
+        button.AddComponent<UIButton>();
+        button.AddComponent<BoxCollider>();
+        Sprite("Level" + n + "Lock", button, "lock");
+        for (int star = 1; star <= 3; star++)
+        {
+            Sprite("Level" + n + "Star" + star, button, "star_grey");
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Vehicle n, tagged Player, with an RCCCarControllerV2 and one child tagged "wheel" per entry
+    /// of WheelNames. The caller turns it into a prefab once it is returned.
+    /// </summary>
+    static GameObject Vehicle(int n)
+    {
+        GameObject vehicle = Obj("Vehicle" + n);
+        vehicle.tag = "Player";
+        vehicle.AddComponent<RCCCarControllerV2>();
+        foreach (string wheel in WheelNames)
+        {
+            Collidable(wheel, "wheel", vehicle);
+        }
+        return vehicle;
     }
 
     /// <summary>The ad and promotion plug-ins that the scene's scripts look up.</summary>
@@ -103,11 +171,12 @@
         exit.black = Obj("ExitBlack", null, false);
         // The five backgrounds are children of the inactive ExitCanvas and become reachable only
         // when it is activated.
-        exit.BgImg1 = Obj("ExitBg1", exit.CanvasObject);
-        exit.BgImg2 = Obj("ExitBg2", exit.CanvasObject);
-        exit.BgImg3 = Obj("ExitBg3", exit.CanvasObject);
-        exit.BgImg4 = Obj("ExitBg4", exit.CanvasObject);
-        exit.BgImg5 = Obj("ExitBg5", exit.CanvasObject);
+        GameObject[] backgrounds = Numbered("ExitBg", 5, exit.CanvasObject);
+        exit.BgImg1 = backgrounds[0];
+        exit.BgImg2 = backgrounds[1];
+        exit.BgImg3 = backgrounds[2];
+        exit.BgImg4 = backgrounds[3];
+        exit.BgImg5 = backgrounds[4];
 
         Obj("FREEcASH").AddComponent<UnityAdsExample>();
     }
@@ -118,12 +187,12 @@
         shop.CoinText = Obj("CoinLabel").AddComponent<UILabel>();
         // Each shop item carries its collider and its UISprite on one object, and the sprite
         // fields point at those same components.
-        shop.unlockGAmeobject = Collidable("UnlockAll", "Untagged");
-        shop.unlockGAmeobjectsp = shop.unlockGAmeobject.AddComponent<UISprite>();
-        shop.noadobject = Collidable("NoAds", "Untagged");
-        shop.noadobjectsp = shop.noadobject.AddComponent<UISprite>();
-        shop.doublerewardobject = Collidable("DoubleReward", "Untagged");
-        shop.doublerewardobjectsp = shop.doublerewardobject.AddComponent<UISprite>();
+        shop.unlockGAmeobjectsp = ShopItem("UnlockAll");
+        shop.unlockGAmeobject = shop.unlockGAmeobjectsp.gameObject;
+        shop.noadobjectsp = ShopItem("NoAds");
+        shop.noadobject = shop.noadobjectsp.gameObject;
+        shop.doublerewardobjectsp = ShopItem("DoubleReward");
+        shop.doublerewardobject = shop.doublerewardobjectsp.gameObject;
     }
 
     static void LevelSelect()
@@ -132,20 +201,12 @@
         GameObject buttons = Obj("Levels");
         level select = buttons.AddComponent<level>();
         select._allLevelList = new System.Collections.Generic.List<GameObject>();
-        // Buttons are added in order, so _allLevelList[0] is Level1 and [19] is Level20. Each
-        // button gets a lock sprite and three grey star sprites as children, named like Level4Lock
-        // and Level4Star2.
-        for (int n = 1; n <= 20; n++)
-        {
-            GameObject button = Obj("Level" + n, buttons);
-            button.AddComponent<UIButton>();
-            button.AddComponent<BoxCollider>();
-            Sprite("Level" + n + "Lock", button, "lock");
-            for (int star = 1; star <= 3; star++)
-            {
-                Sprite("Level" + n + "Star" + star, button, "star_grey");
-            }
-            select._allLevelList.Add(button);
+        // Buttons are added in order, so _allLevelList[0] is Level1 and [LevelCount - 1] is the
+        // last level, Level20 while LevelCount is 20. LevelButton gives each one its lock and
+        // star sprites.
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            select._allLevelList.Add(LevelButton(n, buttons));
         }
         // The loading screen and its Fill and LevelNoLabel children start hidden.
         select._loadingScreen = Obj("LoadingScreen", null, false);
@@ -161,26 +222,21 @@
     {
         Ads();
         tuktukManage spawner = Obj("SpawnPoints").AddComponent<tuktukManage>();
-        for (int n = 1; n <= 20; n++)
-        {
-            // Spawn points sit at (n * 100, 0, n * 10), for example Spawn3 at (300, 0, 30).
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            // One spawn point per level button. Spawn points sit at (n * 100, 0, n * 10), for
+            // example Spawn3 at (300, 0, 30).
             Obj("Spawn" + n, spawner.gameObject).transform.position = new Vector3(n * 100, 0, n * 10);
         }
-        for (int n = 1; n <= 4; n++)
-        {
-            // Four vehicles, each tagged Player with four children tagged "wheel". LevelManager
-            // finds the player by tag and counts the "wheel" objects.
-            GameObject vehicle = Obj("Vehicle" + n);
-            vehicle.tag = "Player";
-            vehicle.AddComponent<RCCCarControllerV2>();
-            foreach (string wheel in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" })
-            {
-                Collidable(wheel, "wheel", vehicle);
-            }
+        for (int n = 1; n <= VehicleCount; n++)
+        {
+            // Vehicle returns the vehicle tagged Player with its children tagged "wheel" already
+            // made. LevelManager finds the player by tag and counts the "wheel" objects.
             // Prefab is called after the wheels exist because it removes the vehicle and all its
             // children from Engine.objects. Only an instantiated clone is then found by tag,
-            // updated, or counted, which gives four wheels for one spawned vehicle.
-            spawner.TukTukprefabList.Add(Engine.Prefab(vehicle));
+            // updated, or counted, which gives WheelNames.Length wheels, four, for one spawned
+            // vehicle.
+            spawner.TukTukprefabList.Add(Engine.Prefab(Vehicle(n)));
         }
         Obj("Camera").AddComponent<RCCCarCamera>();
         Collidable("Finish", "Untagged").AddComponent<FinishPoint>();
@@ -206,9 +262,10 @@
         // The complete panel is created inactive with its three stars inactive inside it. Its
         // completeScript is not woken until LevelManager activates the panel.
         completeScript complete = Obj("Complete", null, false).AddComponent<completeScript>();
-        complete.Star1 = Obj("Star1", complete.gameObject, false);
-        complete.Star2 = Obj("Star2", complete.gameObject, false);
-        complete.Star3 = Obj("Star3", complete.gameObject, false);
+        GameObject[] stars = Numbered("Star", 3, complete.gameObject, false);
+        complete.Star1 = stars[0];
+        complete.Star2 = stars[1];
+        complete.Star3 = stars[2];
         // Claim and Continue are on inactive panels, so their UnityAdsExample components wake only
         // when their panel is shown.
         Obj("Claim", complete.gameObject).AddComponent<UnityAdsExample>();
